Asking the selector for ENewSelection gives exactly what ECurrentSelection gives: whatever happens to be selected in Revit already. A command that wants the user to choose elements afresh therefore gets a stale or empty list, and the user is never asked. ENewSelection should let the user pick elements in the active document, with a short status prompt, and ignore what was selected before. Where categories or a filter are given, only matching elements should be pickable. Cancelling the pick should yield an empty list, not an error. ECurrentSelection and the collector scopes must behave as they do now.

ESelectionType has separate values for the current selection and for a new one, but GetElements treats them as one. In both switches ECurrentSelection and ENewSelection are stacked labels over a single return that reads Selection.GetElementIds() from the active UI document and resolves each id. Nothing ever asks the user for anything, so the "new" in ENewSelection has no meaning today.

The effect is easy to follow with an example. Say a wall with id 100 is selected in Revit, and a command calls GetElements with [OST_Doors] and ENewSelection because it wants the user to choose some doors. The present code reads the id set {100}, resolves the wall, tests it with combinedFilter.PassesFilter, and drops it. The caller gets an empty list and the user never had a chance to pick a door.

Without categories or a filter the outcome is arguably worse. The same call returns the wall itself, because the unfiltered branch hands selected elements back as they are. The command then works on an element the user selected earlier for some other reason, and there is no sign that the choice is stale.

Revit already offers the right tool on the same Selection object the code reads from: PickObjects puts the user into pick mode, shows a status prompt, and returns references once the user finishes. With it, the first example lets the user click doors 201 and 202 and returns those two elements, and the second returns whatever the user picks instead of wall 100. The same first call with ECurrentSelection still reads {100}, filters it, and returns an empty list.

I consider prompting only when the current selection is empty, since that disturbs existing callers least. It leaves the main problem in place, though: a leftover wall would still suppress the prompt, and whether the user is asked would depend on state they may have forgotten. Callers who want the existing selection already have ECurrentSelection for it, so ENewSelection should always ask. There is also an overload that takes preselected references, but seeding the pick with the old selection blurs the same distinction.

Next is where the filter applies. I could let the user pick anything and run PassesFilter over the result, which mirrors the current-selection path. That is a poor experience: someone picks five things, three vanish silently, and nobody explains why. PickObjects accepts an ISelectionFilter, so the merged logical filter can decide during the pick itself what is selectable. The user then sees directly that only doors respond, and the returned list needs no second pass.

That calls for a small adapter from ElementLogicalFilter to ISelectionFilter. AllowElement returns true when there is no filter and otherwise asks PassesFilter, the same test the current-selection path uses, so both scopes agree on what matches. AllowReference returns true, because the request is for whole elements and the narrowing is already done at element level. A private nested class is enough, since nothing outside the selector has a reason to construct it, and one helper can serve both switches by taking a filter that may be null.

Cancelling needs a decision. When the user presses Escape, PickObjects throws Revit's own OperationCanceledException, from Autodesk.Revit.Exceptions. Letting that escape would give callers of GetElements an exception from a path that has not asked the user anything before. An empty list is what they already receive when nothing is selected, so it is the natural result for a cancelled pick. The cost is that a caller cannot tell a cancel from finishing with nothing picked, which I accept because in both cases there is nothing to work on.

The type name in that catch deserves care. System is imported, so a bare OperationCanceledException would bind to the framework's exception and miss the Revit one, and the cancel would leak out. I write the Revit type fully qualified. I also catch only that type: if the active view does not support picking, or the call is made at a moment when Revit refuses it, the caller should hear about it instead of receiving a misleading empty list.

Picked references resolve through GetSelectedElement with the reference's ElementId, so they go against the stored document just as selected ids do. If the active UI document is not the document the selector was built with, the ids could point at the wrong elements or at none. That mismatch exists today for the selected ids too, and it is probably up to callers to build the selector from the active document. I leave it alone, since solving it for one scope only would be odd.

The visible consequence is that ENewSelection becomes interactive. A caller that shows a modal window will probably have to hide it before the call so the user can reach the view, and any caller that used ENewSelection as a synonym for the current selection should move to ECurrentSelection. Those callers still have to be checked. The signature stays as it is, so nothing needs to be recompiled differently.

The comments have to follow. The header says the scopes are the model, a view or the current selection, and that the UI application is used only for reading, which stops being accurate once it drives a prompt. The note that both selection types read the existing selection becomes false, and the remark about selection scopes returning elements as they are should cover picked ones. The prompt itself is a plain constant beside the fields, so both paths show the same text.

Checks need a running Revit session or a fake of the pick call. They should pin that ENewSelection with wall 100 preselected returns only what is picked, that with [OST_Doors] a wall cannot be picked while a door can, and that without a filter any element can. Escape should give an empty list and no exception. ECurrentSelection should still return the preselected elements, filtered or not, without any prompt appearing.

@@ -1,10 +1,12 @@
 /*
- * Collects Revit elements for a chosen scope: the whole model, one view, or the user's current
- * selection. A caller may narrow the result by built-in categories, by its own logical filter, or
- * by both. GetElements first merges the category list and the caller's filter into one logical
- * filter. It then runs that filter through a FilteredElementCollector, or tests each selected
- * element against it. The UI application and document come in through the constructor and are used
- * only for reading.
+ * Collects Revit elements for a chosen scope: the whole model, one view, the user's current
+ * selection, or a new selection that the user is asked to pick. A caller may narrow the result by
+ * built-in categories, by its own logical filter, or by both. GetElements first merges the category
+ * list and the caller's filter into one logical filter. It then runs that filter through a
+ * FilteredElementCollector, tests each selected element against it, or lets it decide which
+ * elements can be picked. The UI application and document come in through the constructor. The
+ * document is only read, and the UI application is used to read the selection and to prompt for a
+ * new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using Melvemex.Revit.Utils.RevitSelection;
 
 namespace Selection
@@ -21,6 +24,9 @@
         private readonly UIApplication uiApplication;
 
         private readonly Document document;
+
+        // Shown in the Revit status bar while the user picks a new selection.
+        private const string PickPrompt = "Pick elements, then click Finish. Press Esc to cancel.";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementSelector(UIApplication uiApplication, Document document)
@@ -66,7 +72,7 @@
 
             // This branch is reached only when there is no category list and no caller filter.
             // Element types are excluded from the collector scopes, but the selection scopes
-            // return selected elements as they are.
+            // return the selected or picked elements as they are.
             if ((object)filter == null)
             {
                 switch (selectionType)
@@ -78,10 +84,12 @@
                         // Otherwise it uses the view given by the caller.
                         return new FilteredElementCollector(document, (viewId == null) ? document.ActiveView.Id : viewId).WhereElementIsNotElementType().ToList();
                     case ESelectionType.ECurrentSelection:
+                        // The current selection is the one already in the active UI document.
+                        // Each id is resolved against the stored document.
+                        return uiApplication.ActiveUIDocument.Selection.GetElementIds().Select(GetSelectedElement).ToList();
                     case ESelectionType.ENewSelection:
-                        // Both selection types read the selection already in the active UI
-                        // document. Each id is resolved against the stored document.
-                        return uiApplication.ActiveUIDocument.Selection.GetElementIds().Select(GetSelectedElement).ToList();
+                        // The user is asked to pick. With no filter, any element can be picked.
+                        return PickElements(null);
                     default:
                         // Any enum value not listed falls through to a NotImplementedException,
                         // whose message includes the value.
@@ -97,14 +105,37 @@
                 case ESelectionType.ECurrentFloorplan:
                     return new FilteredElementCollector(document, (viewId == null) ? document.ActiveView.Id : viewId).WherePasses(combinedFilter).ToList();
                 case ESelectionType.ECurrentSelection:
-                case ESelectionType.ENewSelection:
                     // Selected ids are first resolved to elements. Each element is then tested
                     // with PassesFilter, so only filtered selected elements are returned.
                     return uiApplication.ActiveUIDocument.Selection.GetElementIds().Select(GetFilteredSelectedElement).Where(elem => combinedFilter.PassesFilter(elem))
                         .ToList();
+                case ESelectionType.ENewSelection:
+                    // The filter is applied while the user picks, so the result needs no
+                    // second test.
+                    return PickElements(combinedFilter);
                 default:
                     throw new NotImplementedException(string.Format(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(193340), selectionType));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Element> PickElements(ElementLogicalFilter filter)
+        {
+            // The selection that exists before the call is ignored. Only elements picked in
+            // answer to the prompt are returned.
+            IList<Reference> references;
+            try
+            {
+                references = uiApplication.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, new PickFilter(filter), PickPrompt);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit throws its own exception type, not the System one, when the user
+                // cancels. A cancelled pick is treated like an empty selection.
+                return new List<Element>();
+            }
+
+            return references.Select(reference => GetSelectedElement(reference.ElementId)).ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,5 +149,28 @@
         {
             return document.GetElement(id);
         }
+
+        // Lets a logical filter decide which elements the user can pick.
+        private sealed class PickFilter : ISelectionFilter
+        {
+            private readonly ElementLogicalFilter filter;
+
+            public PickFilter(ElementLogicalFilter filter)
+            {
+                this.filter = filter;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                // A null filter means that there is no restriction.
+                return (object)filter == null || filter.PassesFilter(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, so AllowElement has already decided.
+                return true;
+            }
+        }
     }
 }
